A $GPGSV sentence carries only part of the satellites in view, and the class can split a collection into a group of sentences but cannot do the reverse. Anyone holding the received sentences has to order them, notice gaps and repeats, and merge the satellites by hand, and a mistake silently gives a wrong sky view. We want the class to turn a group's sentences, in whatever order they come, back into the full set of satellites, to say whether a group is complete, and to refuse clearly when it is not. Existing reading and writing must behave as before.

The class summary describes a sentence that is by nature a fragment: it carries the number of sentences in the group, its own number, the satellites in view, and then up to four satellites. The static FromSatellites method takes a whole collection and produces as many sentences as that needs. Nothing goes the other way. A sentence exposes TotalMessageCount, MessageNumber, SatellitesInView and its own Satellites, and the caller has to work out what those mean together.

That is a real gap, because the rules for joining belong to the sentence format rather than to each caller. NmeaInterpreter keeps its own pending collection, restarts it when message number 1 arrives, and compares the message number with the total. It probably does not notice a sentence lost in the middle of a group. I leave it alone here, since moving it over is a separate decision, but the knowledge ought to live next to FromSatellites.

The natural shape is a static counterpart, ToSatellites, that takes any enumerable of sentences. An array straight from FromSatellites fits, and so does a list that a caller fills while reading a stream. Such a caller also needs to know when to stop collecting, so I add IsCompleteGroup, which answers the same question without throwing. Both must agree exactly, so both rest on one private helper, ArrangeGroup, which checks the sentences and reports the first problem it meets as text.

I consider a stateful collector object that is fed one sentence at a time and raises a result at the end. It would suit a stream, but it brings its own lifetime and reset rules, and that is close to what the interpreter already does for itself. Plain static methods mirror the existing direction and keep no state, so they are easier to reason about and to test.

For ordering I use a SortedDictionary keyed on the message number. The obvious alternative is an array with TotalMessageCount slots, but that total comes from received text, and a damaged value could ask for an absurd allocation or a negative length. The dictionary only grows with the sentences actually given. Once every key is known to lie between 1 and the total and no key repeats, the group is complete precisely when the number of entries equals the total, so no separate scan for gaps is needed.

Four things can go wrong, and each gets its own message. A sentence may not state a usable place: its number is below 1 or above its total. HasPlaceInGroup expresses that test and is public, because a caller may want to discard such a sentence before collecting it. A sentence may disagree with the first one about the total or the satellites in view, which IsSameGroup decides. A number may come twice. Finally, a number may be absent once all sentences have been looked at.

The usable-place test matters most for sentences whose header is empty or not read. Their numbers stay 0, so 0 of 0 fails the check and cannot slip in as a harmless empty part. I say so in the comments on TotalMessageCount and MessageNumber, since the present wording, "from 1" in particular, suggests that zero never occurs.

Take a group of two sentences describing eight satellites, received with the second sentence first. Today a caller that appends each sentence's Satellites as it arrives ends up with satellites five to eight followed by one to four. With ToSatellites the entries are sorted under keys 1 and 2, so the result holds one to eight in the order FromSatellites was given them. The sentences themselves are not modified, only read.

Now take a total of three where only numbers 1 and 3 arrive. At present nothing in the class objects, and a caller that treats number 3 as the end gets a shortened list that looks plausible. Under the new code both sentences pass the individual checks, the dictionary holds two entries against a total of three, IsCompleteGroup returns false, and ToSatellites throws an ArgumentException saying that a sentence of the group is missing.

The empty case needs a decision. The count in FromSatellites comes to zero for an empty collection, so it returns no sentences at all. For the two directions to match, ToSatellites must turn no sentences into no satellites, and IsCompleteGroup must return true for them. A collector that asks after adding each sentence never meets this, but I spell it out in the comments on all three methods so that nobody is surprised.

I choose ArgumentException over NmeaSentenceException because the fault lies in the set the caller passes, not in the text of one sentence; a missing sentence has no culprit to attach to. I also do not compare the number of joined satellites with SatellitesInView. A receiver may announce more satellites than it describes, and rejecting such a group would throw away usable data. A caller who cares can make that comparison.

One limit remains and follows from the format itself: two successive groups with the same total and the same satellites in view cannot be told apart by their headers. Sentence 1 of one group and sentence 2 of the next join without complaint if nothing else arrives between them. A repeated number does expose the overlap when the groups run into each other, and that is as much as the header fields allow.

Tests should pin the round trip: splitting a collection and joining it again gives the same pseudorandom numbers in the same order, also when the sentences are reversed first. Beyond that, they should cover an empty input, a missing sentence, a repeated one, sentences with different totals, and a message number of zero or above the total, each checked through both IsCompleteGroup and ToSatellites so the two cannot drift apart. Everything new is an additional member, and FromSatellites and the existing properties change only in their comments, so current callers keep compiling and get the same values.

@@ -1,12 +1,14 @@
 namespace TorveLin.Gps.Nmea
 {
   using System;
+  using System.Collections.Generic;
   using System.Text;
 
   /// <summary>
   /// The $GPGSV sentence (satellites in view): number of sentences in the group, number of this sentence,
   /// satellites in view, then up to four times pseudorandom number, elevation, azimuth and signal-to-noise
-  /// ratio (empty when the satellite is not tracked).
+  /// ratio (empty when the satellite is not tracked). One sentence is only a part of its group:
+  /// <see cref="FromSatellites"/> splits satellites into a group, <see cref="ToSatellites"/> joins a group again.
   /// </summary>
   public sealed class GpgsvSentence : NmeaSentence
   {
@@ -79,7 +81,10 @@
       SetChecksum();
     }
 
-    /// <summary>Builds the group of $GPGSV sentences that describes the given satellites.</summary>
+    /// <summary>
+    /// Builds the group of $GPGSV sentences that describes the given satellites. An empty collection yields
+    /// no sentences.
+    /// </summary>
     public static GpgsvSentence[] FromSatellites(SatelliteCollection satellites)
     {
       int count = (satellites.Count + SatellitesPerSentence - 1) / SatellitesPerSentence;
@@ -94,16 +99,85 @@
       return result;
     }
 
-    /// <summary>The number of sentences in the group.</summary>
+    /// <summary>
+    /// Joins the $GPGSV sentences of one group, given in any order, into the satellites of the whole group.
+    /// No sentences yield no satellites.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sentences do not form exactly one complete group.</exception>
+    public static SatelliteCollection ToSatellites(IEnumerable<GpgsvSentence> sentences)
+    {
+      string problem;
+      SortedDictionary<int, GpgsvSentence> arranged = ArrangeGroup(sentences, out problem);
+      if (problem != null)
+        throw new ArgumentException(problem, "sentences");
+
+      SatelliteCollection result = new SatelliteCollection(arranged.Count * SatellitesPerSentence);
+      foreach (GpgsvSentence sentence in arranged.Values)
+      {
+        foreach (Satellite satellite in sentence.pSatellites)
+          result.Add(satellite);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns true when <see cref="ToSatellites"/> can join the sentences: they form exactly one complete
+    /// group, in any order, or there are none.
+    /// </summary>
+    public static bool IsCompleteGroup(IEnumerable<GpgsvSentence> sentences)
+    {
+      string problem;
+      ArrangeGroup(sentences, out problem);
+      return problem == null;
+    }
+
+    /// <summary>
+    /// Sorts the sentences of a group by their number. The problem is null when the group is complete.
+    /// </summary>
+    private static SortedDictionary<int, GpgsvSentence> ArrangeGroup(IEnumerable<GpgsvSentence> sentences, out string problem)
+    {
+      SortedDictionary<int, GpgsvSentence> arranged = new SortedDictionary<int, GpgsvSentence>();
+      GpgsvSentence first = null;
+      problem = null;
+      foreach (GpgsvSentence sentence in sentences)
+      {
+        if (first == null)
+          first = sentence;
+
+        if (!sentence.HasPlaceInGroup)
+          problem = "A $GPGSV sentence does not state a usable place in its group.";
+        else if (!sentence.IsSameGroup(first))
+          problem = "The $GPGSV sentences belong to different groups.";
+        else if (arranged.ContainsKey(sentence.pMessageNumber))
+          problem = "A $GPGSV sentence of the group is repeated.";
+        if (problem != null)
+          return arranged;
+
+        arranged.Add(sentence.pMessageNumber, sentence);
+      }
+
+      // The numbers are distinct and within the total, so only the count can fall short
+      if (first != null && arranged.Count < first.pTotalMessageCount)
+        problem = "A $GPGSV sentence of the group is missing.";
+      return arranged;
+    }
+
+    /// <summary>The number of sentences in the group, or 0 when it was not read.</summary>
     public int TotalMessageCount
     {
       get { return pTotalMessageCount; }
     }
 
-    /// <summary>The number of this sentence in its group, from 1.</summary>
+    /// <summary>The number of this sentence in its group, from 1, or 0 when it was not read.</summary>
     public int MessageNumber
     {
       get { return pMessageNumber; }
+    }
+
+    /// <summary>Returns true when the number of this sentence lies between 1 and the number of sentences.</summary>
+    public bool HasPlaceInGroup
+    {
+      get { return pMessageNumber >= 1 && pMessageNumber <= pTotalMessageCount; }
     }
 
     /// <summary>The number of satellites in view, over the whole group.</summary>
@@ -112,7 +186,16 @@
       get { return pSatellitesInView; }
     }
 
-    /// <summary>The satellites this sentence describes.</summary>
+    /// <summary>
+    /// Returns true when both sentences state the same number of sentences and of satellites in view, as
+    /// all sentences of one group do.
+    /// </summary>
+    public bool IsSameGroup(GpgsvSentence other)
+    {
+      return pTotalMessageCount == other.pTotalMessageCount && pSatellitesInView == other.pSatellitesInView;
+    }
+
+    /// <summary>The satellites this sentence describes, not those of the whole group.</summary>
     public SatelliteCollection Satellites
     {
       get { return pSatellites; }
